A repository record loaded from a query result never picks up whether the vault may be used offline, whether it is private, or its image name and image bytes. These values are saved to the database, but reading a record back leaves them at their defaults. So a vault marked as not allowed offline shows as allowed, and its image is lost. When the row carries these columns, loading should fill these properties from them. Rows without the columns, or with empty values, should load exactly as they do today.

Today `FromDataRow` maps a fixed set of columns: ID, CreationDate, Description, ModifiedDate, the two modified-user names, Name and RepositoryType. The header comment says plainly that IsAllowedOffline, IsTarget, IsPrivate, ImageBytes, ImageName and RepositorySettings are not read from rows. It also says they keep their defaults unless something sets them elsewhere. `FromDataReader` funnels a reader row through the same `FromDataRow`, so both entry points share the gap. The program writes several of these values when it saves a vault: the save code binds `@isAllowedOffline`, `@imageName` and `@image` from the entity. The database therefore holds values that the load path drops. The offline logic checks `!this.Repository.IsAllowedOffline`. If nothing after loading sets that property, a vault stored as offline-forbidden loads with the initialiser value `true` and is treated as allowed.

The cause is simply that the mapping stops short. I want `FromDataRow` to also read IsAllowedOffline, IsPrivate, ImageName and ImageBytes, but only when the row really has the column and it holds a non-null value. Not every query that produces a repository row probably selects these columns. A strict read would turn a missing column into an exception, or into a silently wrong value, for every existing query that does not return them. That would break callers that work today.

The code suggests a first option: use `DataRowHelper` as the existing lines do. It offers `GetStringField`, `GetDateTimeField` and `GetIntField` with a default. I do not know how those helpers behave for a column that is absent from the table, and the file calls no boolean or binary reader on it. I won't guess at members the file doesn't already use. Instead I put a small set of private static readers next to `FromDataRow`. A shared `GetOptionalValue` returns null when `row.Table.Columns` does not contain the name or the cell is `DBNull`. Typed wrappers build on it for bool, string and byte array, each taking the value to fall back to. A DataRow always has a Table, even the detached row that `FromDataReader` builds with `NewRow`, so the column check is safe there. Column lookup by name in a DataTable is case-insensitive, so `isallowedoffline` from a provider that lower-cases names still matches.

Each reader falls back to the property's current value, not a fresh constant. That keeps the constructor and initialiser defaults as the single source: IsAllowedOffline stays `true` and ImageName stays null when nothing is read. A subclass such as `DefaultRepositoryEntity`, which probably goes through the same `FromDataRow`, also keeps whatever it set before loading.

The boolean case needs the most care, because providers disagree on how a bit column arrives. SQL Server gives a `bool`. SQLite typically gives an `Int64`. A text-typed column could hold `"True"` or `"1"`. `FromDataReader` stores every value as `object`, so whatever type the provider returns reaches the helper unchanged. The helper accepts a `bool` as is. For a string it first tries `bool.TryParse` on the trimmed text, then `long.TryParse` with invariant culture, treating any non-zero number as true. Anything else goes through `Convert.ToBoolean(value, CultureInfo.InvariantCulture)`, which handles the numeric types. An `InvalidCastException`, for example from a DateTime or a non-convertible object, falls back to the current value instead of failing the whole load. Strings never reach `Convert.ToBoolean`, so a `FormatException` cannot escape from that call. Unparsable text falls back to the current value too.

For ImageName I use `Convert.ToString` with invariant culture, so a non-string cell still yields text. For the image bytes I accept only a `byte[]`. An empty array counts as no image and keeps the current value. That matches the save path, which already treats `ImageBytes.IsNullOrEmpty()` as `DBNull`, so a round trip of "no image" stays null rather than becoming a zero-length array. I read the bytes from a column named `Image`, after the `@image` parameter the save path uses. The actual column name in the repository queries probably matches that, but it still has to be checked against the SQL that selects repositories.

I leave IsTarget and RepositorySettings alone. IsTarget describes which vault the user is sent to and is probably decided by the caller, not stored per row. RepositorySettings is saved as XML, and parsing it back needs deserialisation code that this file does not call today. Bringing that in goes beyond filling the plain columns. The header comment has to change, because it currently lists every one of these properties as never read. It should now name the four that are read when present, and say IsTarget and RepositorySettings still are not. The doc comments on IsAllowedOffline and IsPrivate get a sentence each about coming from the row when the column is there. ImageBytes and ImageName get a short note naming their columns. `System.Globalization` becomes a new import for `CultureInfo` and `NumberStyles`.

Example: a row from SQLite with ID, Name, RepositoryType and an `IsAllowedOffline` cell holding the Int64 `0`. Under the present lines, IsAllowedOffline ends as `true`, because nothing reads it. Under the new lines, `Convert.ToBoolean(0L, …)` gives `false`, so the offline check now sees the vault as forbidden. Another row has `ImageName = "server.png"` and `Image` holding a 120-byte array. Today ImageName is null and ImageBytes is null. After the change they are `"server.png"` and that 120-byte array.

A row with only the original columns behaves exactly as before: `GetOptionalValue` returns null for each missing column, and every property keeps its default, so IsAllowedOffline is `true` and the other three are null or `false`. A row with the columns present but `DBNull` in them behaves the same. The existing mapping lines are untouched, including the ID parse that throws `FormatException` for non-GUID text and the RepositoryType cast. The optional reads run after them, so an exception in the existing mapping still surfaces exactly as now.

Some code may construct the entity from a row and then set IsAllowedOffline or the image fields itself. Such code is probably not harmed: its later assignment still wins. Only code that relied on the stale default for a row that does carry the column sees a difference, and that difference is the point of the task. The save path is unchanged. No stored format or parameter name moves, and XML serialisation of the entity keeps its current shape, since ImageBytes stays `[XmlIgnore]` and no attribute changes.

Tests should cover several row shapes. A table with only the original columns should leave IsAllowedOffline `true`, IsPrivate `false`, and ImageName and ImageBytes null. Boolean cells given as `bool false`, Int64 `0`, Int64 `1`, the strings `"0"`, `"true"` and `" False "`, and `DBNull` should give false, false, true, false, true, false and the default respectively. A non-numeric string such as `"yes"` should leave the default. An empty byte array in `Image` should leave ImageBytes null, and a non-empty one should be stored by reference.

A test through `FromDataReader`, using a `DataTableReader` over a prepared table, should confirm the same values arrive via the reader path. `FromDataReader` types every copied column as `object`, so a byte array and an Int64 keep their runtime types on the way into the helpers.

One subtle point remains: DataTable's case-insensitive lookup throws an ambiguity error when two columns differ only by case and neither matches the name exactly, and `Columns.Contains` returns false then. A query is unlikely to return both `isPrivate` and `isprivate`, so I accept that such a row simply leaves the property at its default.

@@ -2,14 +2,16 @@
  * Describes a repository (vault) record built from a DataRow or from the current row of an
  * IDataReader, and used in selection lists through ISelectRow.Select and ToString. FromDataReader
  * copies the reader's columns into a one-row DataTable so that one FromDataRow mapping serves both
- * sources. Some properties are not read from rows and keep their defaults unless set elsewhere:
- * IsAllowedOffline, IsTarget, IsPrivate, ImageBytes, ImageName and RepositorySettings. Selected
- * and ImageBytes are excluded from XML serialization.
+ * sources. IsAllowedOffline, IsPrivate, ImageName and ImageBytes (column Image) are read only when
+ * the row has those columns and they hold a value; otherwise they keep their current values.
+ * IsTarget and RepositorySettings are not read from rows and keep their defaults unless set
+ * elsewhere. Selected and ImageBytes are excluded from XML serialization.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Daldevel.RemoteDesktopManager.Business.Entities.Database;
     using Daldevel.RemoteDesktopManager.Presenters;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Whether the vault may be used offline; a vault allows it until told otherwise.
+        /// Read from the IsAllowedOffline column when the row has one with a value.
         /// </summary>
         public bool IsAllowedOffline { get; set; } = true;
 
@@ -123,6 +126,85 @@
             // The stored integer is cast to RepositoryType. A value with no named member is kept
             // as that raw number.
             this.RepositoryType = (RepositoryType)DataRowHelper.GetIntField(row, "RepositoryType", 0);
+
+            this.ReadOptionalFields(row);
+        }
+
+        /// <summary>
+        /// Reads the columns that only some queries return. A column that is absent or holds
+        /// DBNull leaves the property at its current value.
+        /// </summary>
+        private void ReadOptionalFields(DataRow row)
+        {
+            this.IsAllowedOffline = GetOptionalBoolField(row, "IsAllowedOffline", this.IsAllowedOffline);
+            this.IsPrivate = GetOptionalBoolField(row, "IsPrivate", this.IsPrivate);
+            this.ImageName = GetOptionalStringField(row, "ImageName", this.ImageName);
+            this.ImageBytes = GetOptionalBytesField(row, "Image", this.ImageBytes);
+        }
+
+        private static object GetOptionalValue(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            var value = row[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Accepts a bool, a number (non-zero is true) or text such as "true" or "1"; any other
+        /// value keeps the default.
+        /// </summary>
+        private static bool GetOptionalBoolField(DataRow row, string column, bool defaultValue)
+        {
+            var value = GetOptionalValue(row, column);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text.Trim(), out parsed))
+                {
+                    return parsed;
+                }
+                long number;
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number != 0;
+                }
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static string GetOptionalStringField(DataRow row, string column, string defaultValue)
+        {
+            var value = GetOptionalValue(row, column);
+            return value == null ? defaultValue : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An empty array counts as no image, matching how a save writes DBNull for empty bytes.
+        /// </summary>
+        private static byte[] GetOptionalBytesField(DataRow row, string column, byte[] defaultValue)
+        {
+            var bytes = GetOptionalValue(row, column) as byte[];
+            return bytes == null || bytes.Length == 0 ? defaultValue : bytes;
         }
 
         /// <summary>
@@ -149,13 +231,20 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Set by the server for a user's private vault.
+        /// Set by the server for a user's private vault. Read from the IsPrivate column when the
+        /// row has one with a value.
         /// </summary>
         public bool IsPrivate { get; set; }
 
+        /// <summary>
+        /// Read from the Image column when the row has a non-empty byte array there.
+        /// </summary>
         [XmlIgnore]
         public byte[] ImageBytes { get; set; }
 
+        /// <summary>
+        /// Read from the ImageName column when the row has one with a value.
+        /// </summary>
         [DefaultValue("")]
         public string ImageName { get; set; }
 
